An editor with IsAutoGrow on gets taller with every line typed, although MaxLines promises a limit on the number of lines and defaults to 3. A long message can push the rest of the page out of reach. Growth should stop at about MaxLines lines of text at the current font size, with zero or less meaning no limit. The height should also be brought up to date when IsAutoGrow, MaxLines or, while auto grow is on, the font size changes, not only on the next keystroke. Editors without auto grow must keep measuring as they do now.

The growing behaviour rests on one small handler. AutoGrow receives a text change, casts the sender and calls InvalidateMeasure, so the parent asks for a size again and gets whatever height the platform reports for the full text. MaxLines plays no part in that step. Its summary calls it a limit on the number of lines, but the bindable property is only a stored integer with a default of 3 and no reaction to being changed. As far as the shared measuring goes, the limit is a promise that nobody keeps.

There is a second gap of the same kind. When IsAutoGrow changes, the callback only attaches or detaches the handler. An editor that already holds ten lines when the flag is turned on is not asked for a new size until somebody types. Once the flag also decides whether a limit applies, that delay gets worse: turning it off would leave the editor at its capped height, and turning it on would leave it too tall. A change to MaxLines has the same problem, since it triggers nothing at all.

The natural place for the limit is the measurement itself, so I override OnMeasure. It takes the base result, returns it untouched when IsAutoGrow is off, and otherwise caps the height. The tempting alternative is to do the work in AutoGrow, by counting newlines in the text and setting HeightRequest. That misses lines produced by wrapping, and it overwrites a height that a page may have set for its own reasons. Truncating the text is out of the question, because the limit concerns how much is visible, not how much can be written.

The cap needs a line height, and the shared code has no exact one, so I estimate it as FontSize times 1.2, which suits ordinary text faces such as Lato. Native text views also keep some space above and below the text, so I add a fixed allowance of 16 units. Without it the last permitted line would probably be clipped. Both numbers are approximations and become named constants with a comment saying so. They still have to be checked on real devices, particularly on Android with an enlarged system font, where the drawn line is probably taller than FontSize suggests.

Take a font size of 14 and the default MaxLines of 3. The limit comes to 3 times 14 times 1.2, which is 50.4, plus 16, so 66.4. If the platform measures a long message at 200 units, the editor asks for 200 today and for 66.4 afterwards. If a single line measures 33, it asks for 33 in both cases, because the cap only ever lowers a height. Raising MaxLines to 5 at the same font size moves the limit to 100, and the new callback makes the layout pick that up immediately.

A SizeRequest carries a minimum as well as a request, and the two must not contradict each other. If the base result had a minimum of 200 and I lowered only the request, a layout could be told that the editor wants 66.4 but needs 200. I therefore cap the minimum height with the same value and leave both widths alone. A measurement already within the limit is returned as it came, which also covers whatever the base gives before a native control exists.

A MaxLines of zero or below cannot sensibly mean an editor with no room for text, so I treat it as no limit and return positive infinity. That gives pages a plain way to keep unbounded growth if they want it. The same answer applies if FontSize is not positive, because the estimate would then be meaningless. The default of 3 stays, which means existing auto growing editors will stop growing at about three lines. That is a visible change, but it is exactly what the property already claims.

The limit now depends on FontSize, so a change of font size has to lead to a new measurement too. I don't want to rely on the base class doing that for every setting of the control, so OnPropertyChanged watches for FontSize and invalidates while IsAutoGrow is on. The MaxLines callback has the same condition, since without auto grow the value has no effect on the size. The IsAutoGrow callback invalidates in both directions, because switching it either way can alter the result. The Android renderer calls Complete and a behavior subscribes to Completed; neither depends on the measured height. Whether that renderer also applies MaxLines natively should be checked, though a native limit would probably agree with this one.

A test should pin down the calculation through a subclass or a fake platform that reports a fixed size: 200 becomes 66.4 at font size 14 with three lines, 33 stays 33, and 200 stays 200 with MaxLines at 0 or IsAutoGrow off. It should also check that the minimum never exceeds the request after capping, and that changing MaxLines on a growing editor raises MeasureInvalidated without any typing. On a device, the remaining question is whether text beyond the limit scrolls inside the editor, which native multi-line controls probably do by themselves.

@@ -1,7 +1,8 @@
 /*
  * Editor that sets the Lato font for each platform, can grow as text is typed, and has a Completed
  * event that is raised by calling Complete. Setting IsAutoGrow attaches or detaches one shared
- * static TextChanged handler, which asks the layout to measure the editor again.
+ * static TextChanged handler, which asks the layout to measure the editor again. While IsAutoGrow
+ * is on, the measured height stops at about MaxLines lines of text.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,9 @@
                     {
                         editor.TextChanged += AutoGrow;
                     }
+                    // The flag decides whether MaxLines limits the height, so the text that is
+                    // already there has to be measured again.
+                    editor.InvalidateMeasure();
                 });
 
         public bool IsAutoGrow
@@ -52,14 +56,22 @@
         }
 
         /// <summary>
-        /// Limit on the number of lines, with a default of 3.
+        /// Number of lines at which an editor with IsAutoGrow stops growing, with a default of 3.
+        /// Zero or less means no limit.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty
             = BindableProperty.Create(
                 nameof(MaxLines),
                 typeof(int),
                 typeof(BorderlessEditor),
-                3);
+                3,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var editor = bindable as BorderlessEditor;
+                    // Without auto grow the limit has no part in the measured size.
+                    if (editor == null || !editor.IsAutoGrow) return;
+                    editor.InvalidateMeasure();
+                });
 
         public int MaxLines
         {
@@ -71,8 +83,43 @@
         {
             var editor = sender as BorderlessEditor;
             // Each text change marks the measured size as stale, so the parent lays the editor out
-            // again at its new height.
+            // again at its new height, which OnMeasure keeps within the limit.
             editor?.InvalidateMeasure();
+        }
+
+        // Estimates: the height of a line relative to the font size, and the space that the native
+        // control keeps above and below the text, taken together.
+        private const double LineHeightFactor = 1.2;
+        private const double VerticalInsets = 16;
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!IsAutoGrow) return measured;
+
+            var limit = GetGrowLimit();
+            if (measured.Request.Height <= limit) return measured;
+
+            // The minimum is lowered too, so that it never exceeds the requested height.
+            return new SizeRequest(
+                new Size(measured.Request.Width, limit),
+                new Size(measured.Minimum.Width, Math.Min(measured.Minimum.Height, limit)));
+        }
+
+        private double GetGrowLimit()
+        {
+            if (MaxLines <= 0 || FontSize <= 0) return double.PositiveInfinity;
+            return MaxLines * FontSize * LineHeightFactor + VerticalInsets;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The limit is worked out from the font size.
+            if (propertyName == nameof(FontSize) && IsAutoGrow)
+            {
+                InvalidateMeasure();
+            }
         }
 
         public event EventHandler Completed;
